Loading a task into the menu entry is too brittle and changes data it does not own. One reward id that arrives as a long or as text, a null where the equipment, soldier or item list belongs, or one malformed entry throws, leaving the new task half loaded under the old label. Loading should accept reward ids in any whole-number form and skip unusable values, lists and entries, so the rest of the task still appears. It should also leave the supplied dictionary and its entries unmodified; the task's items may then be separate dictionaries, tagged by type as today.

LoadDataFormJson begins by replacing this.taskData with a new TaskInfo, fills it field by field, and only at the very end writes the task name into the label. Anything that throws in between therefore leaves an entry whose taskData already belongs to the new task while its label still shows whatever was there before. That makes the strictness of the middle part matter more than it first seems to.

There are two sources of such failures. The reward loop iterates with an int variable over a list of objects, so each element is unboxed straight to int. A boxed long, a double or a string all fail that cast, and so does null. Many parsers hand out whole numbers as long, so the loop depends on one particular parser's choice of number type.

The second source is the trio of blocks for equipment, soldier and item. Each checks that the key exists and then uses an as cast to a list. If the key is there but holds null, or something that is not a list, the cast gives null and the foreach throws a NullReferenceException. An element that is not a dictionary throws an InvalidCastException, and a null element fails when its type key is assigned. A key present with null is a quite ordinary way to say that there is nothing of that kind.

Separately, those blocks write the type key directly into the dictionaries they were given. The caller's data is altered as a side effect of showing a menu entry. If an entry already carries a type of its own, that value is overwritten in the source and cannot be recovered by anyone reading the same data later. If one dictionary object happens to sit under two of the keys, the last tag wins for both, because the list holds the same reference twice.

The three blocks differ only in the key and the number, so fixing each one in place would mean writing the same checks three times. I prefer one private method, AddTypedItems, that takes the data, the key and the type, and three calls to it. The order of the calls stays equipment, soldier, item, so the merged list keeps the order it has now, and the numbers 0, 1 and 2 stay as they are.

Inside that method I use TryGetValue instead of ContainsKey followed by an index. It leaves the value null when the key is missing, so a missing key, a null and a value of the wrong type all arrive at the same null check after the as cast and simply add nothing. Entries get the same treatment: an as cast to a dictionary, and a continue when it gives null.

For the tagging I copy the entry and set type on the copy. The alternative is to hold the type outside the dictionary, in a small wrapper or in three separate lists, but whatever reads taskData.items probably looks for the type key inside each dictionary, so the shape of the entries has to stay. The copy is shallow, which is enough here because only a top-level key is written. Nested values remain shared with the source, and loading does not touch them.

The copy does have one visible consequence: an element of taskData.items is no longer the same object as the entry in the supplied data. Code that changes one and expects to see the change in the other would notice, as would code that reads type from the original data after a load. I think neither is likely, but it is worth a search before this goes in. I know that taskData.taskID is read from the current task item when a result is looked up, and that assignment is not affected.

For reward ids I consider testing for int, then long, then string, but that list is never quite complete. Turning the value into text with the invariant culture and parsing it with int.TryParse covers all of them in two statements. NumberStyles.Integer with the invariant culture keeps the outcome independent of the device's regional settings, which matters in a game that runs on players' own machines. This needs System.Globalization among the imports.

I deliberately avoid Convert.ToInt32 for this. It rounds a fraction, turns null into 0 and throws on overflow. An id of 101.5 is not a slightly imprecise 102, and a null must not become reward 0. With the parse, both are refused, as is a long outside the int range, and the loop just goes on to the next element.

Take a reward list holding the long 101, the string "102", null and the double 103.0. Under the present lines the very first element fails the unboxing cast, so no id is collected and the load stops there. Under the new lines the texts are "101", "102", an empty one and "103", so rewardResource ends up as 101, 102, 103. A list of plain boxed ints, say 5 and 7, gives 5 and 7 both before and after.

Now take data where equipment is null and soldier holds one dictionary with id 9. Today the equipment block throws, the soldier is never reached and the label keeps its old text. Afterwards the equipment call adds nothing, the soldier call adds a copy with id 9 and type 1, and the name is shown. The dictionary under soldier still has only its id, whereas with valid equipment today it comes back with type 1 added.

The cost of being lenient is that malformed content disappears quietly rather than announcing itself through an exception. For a menu entry I accept that: a task with one reward missing is more useful than one with a stale label and partly filled data. The leniency is confined to rewards and the three lists. A null data argument is still a caller's mistake, and I add no handling for it. The comments that describe the strict cast, the required list and the write into the caller's dictionary become false, so they have to change along with the summary at the top.

Tests should pin down the mixed reward list above, including a fraction and a value beyond int.MaxValue being left out. They should cover each of the three keys being missing, null, not a list, and a list with one bad element between two good ones, checking that the good ones survive in order with the right type. One more should load entries that already have a type and confirm that the source dictionaries are unchanged while the task's copies carry the new tag. Finally, loading the same data twice should give equal items both times.

@@ -2,11 +2,13 @@
  * A menu entry that switches between selected and unselected looks and holds a TaskInfo parsed
  * from a dictionary. Select and Unselect swap all three background sprites to the configured
  * names, resize each one, and set the label to white or black. LoadDataFormJson builds a fresh
- * TaskInfo from the dictionary. It gathers reward ids and tags equipment, soldier and item entries
- * with a type before merging them into one list, then shows the task name.
+ * TaskInfo from the dictionary. It gathers reward ids, then tags copies of the equipment, soldier
+ * and item entries with a type and merges them into one list, so the dictionary stays unchanged.
+ * Values of an unexpected shape in these lists are skipped. Finally it shows the task name.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TaskMenuItem : MonoBehaviour {
 
@@ -65,6 +67,43 @@
         this.lab_taskName.color = Color.black;
     }
 
+    // Reads an id from any number type or from text. Fails for null, for fractions and for values
+    // outside the int range.
+    private static bool TryReadId(System.Object value, out int id)
+    {
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+    }
+
+    // Appends the entries stored under key to the items of the task, each marked with the given type.
+    // A missing key or a value that is not a list adds nothing, and entries that are not
+    // dictionaries are passed over.
+    private void AddTypedItems(Dictionary<string, System.Object> data, string key, int type)
+    {
+        System.Object value;
+        data.TryGetValue(key, out value);
+
+        List<System.Object> entries = value as List<System.Object>;
+        if (null == entries)
+        {
+            return;
+        }
+
+        foreach (System.Object entry in entries)
+        {
+            Dictionary<string, System.Object> source = entry as Dictionary<string, System.Object>;
+            if (null == source)
+            {
+                continue;
+            }
+
+            // The type goes into a copy, because the entry itself belongs to the caller.
+            Dictionary<string, System.Object> item = new Dictionary<string, System.Object>(source);
+            item["type"] = type;
+            this.taskData.items.Add(item);
+        }
+    }
+
     public void LoadDataFormJson(Dictionary<string, System.Object> data)
     {
         this.taskData = new TaskInfo();
@@ -91,50 +130,29 @@
         List<System.Object> reward = DictionaryUnity.GetSafeListValue(data, "reward");
         if (null != reward)
         {
-            // Each reward entry must be a boxed int, because the unboxing cast throws otherwise.
-            foreach (int id in reward)
+            // The number type depends on the parser, so ids are converted instead of unboxed.
+            // Entries that hold no usable id are left out.
+            foreach (System.Object entry in reward)
             {
-                this.taskData.rewardResource.Add(id);
+                int id;
+                if (TryReadId(entry, out id))
+                {
+                    this.taskData.rewardResource.Add(id);
+                }
             }
         }
 
        
 
         // Three kinds of entries share one list and are told apart by the type key written into
-        // each dictionary: 0 for equipment, 1 for soldier, 2 for item.
+        // a copy of each dictionary: 0 for equipment, 1 for soldier, 2 for item.
         this.taskData.items = new List<object>();
 
-        if (data.ContainsKey("equipment"))
-        {
-            List<System.Object> equiplist = data["equipment"] as List<System.Object>;
-            // A missing key skips its block, but a present key must hold a list of dictionaries.
-            foreach (Dictionary<string, System.Object> equip in equiplist)
-            {
-                // Writes into the caller's dictionary, so the input data is changed as well.
-                equip["type"] = 0;
-                this.taskData.items.Add(equip);
-            }
-        }
+        this.AddTypedItems(data, "equipment", 0);
 
-        if (data.ContainsKey("soldier"))
-        {
-            List<System.Object> soldierlist = data["soldier"] as List<System.Object>;
-            foreach (Dictionary<string, System.Object> soldier in soldierlist)
-            {
-                soldier["type"] = 1;
-                this.taskData.items.Add(soldier);
-            }
-        }
+        this.AddTypedItems(data, "soldier", 1);
 
-        if (data.ContainsKey("item"))
-        {
-            List<System.Object> itemlist = data["item"] as List<System.Object>;
-            foreach (Dictionary<string, System.Object> item in itemlist)
-            {
-                item["type"] = 2;
-                this.taskData.items.Add(item);   
-            }
-        }
+        this.AddTypedItems(data, "item", 2);
 
         this.lab_taskName.text = this.taskData.name; 
     }
